When a control's designer throws while the control is being put on the page, the host keeps the control half-added: sited and listed, possibly as the root, though ComponentAdded was never raised. A designer that throws on disposal leaves a similar wreck, with ComponentRemoved never raised. One bad designer can spoil the whole page.

A failed add, including one where a ComponentAdded handler throws, should leave the control off the host, and a failed CreateComponent should also dispose it. A removal whose designer fails should still finish and be announced. A ComponentRemoving handler that throws must still stop the removal. Callers still get the exception.

Adding a component is a sequence of steps with foreign code in the middle. Today Add assigns a DesignSite, appends the component to components, makes it rootComponent if there is no root yet, stores the designer in designers and only then calls designer.Initialize. ComponentAdded comes last. Initialize belongs to whatever designer the component's type asks for, so it can throw for reasons the host does not control, and nothing in the present lines takes the earlier steps back.

Take the first component, a page P, whose designer throws in Initialize. Under the present lines P.Site is set, components holds one entry, rootComponent is P and designers maps P to a designer that never finished initializing. No ComponentAdded is raised. The next control, Q, then finds a root already in place and is treated as an ordinary child of a page that does not work. Adding P again is probably ignored, because it already counts as contained.

With the change, the same failure leaves P.Site null, components empty, rootComponent null and no entry in designers. The exception still reaches the caller. Q, or a second attempt with P, becomes the root in the normal way. The comment on the rootComponent field says it is cleared when removed, so it has to mention this second case too.

Removal has the mirror problem. Remove drops the entry from designers and then calls designer.Dispose. If that throws, components.Remove, Component.Site = null, the root reset and the ComponentRemoved event are all skipped. For a button B this means B is still listed and sited but has lost its designer, and no listener learns that anything happened. SelectionService subscribes to ComponentRemoved, so it probably goes on holding B as selected.

The two problems need the same clean-up, so I want it in one private method, Detach, that takes a component off the host without raising events. It disposes the designer while the site is still there, as Remove does now, and does the rest in a finally block. Remove and the failure path of Add both call it. Duplicating those lines in Add would work, but the two copies would have to be kept in step.

The simplest alternative for Add would be to call Remove when Initialize fails. I decide against that because Remove raises ComponentRemoving and ComponentRemoved, and at that point nobody has been told that the component was added. A listener that keeps its own list from ComponentAdded would be asked to drop something it never had. Before ComponentAdded, a silent Detach is right. ComponentAdding has already been raised by then, but it only announces an intention.

A ComponentAdded handler that throws is different. The listeners ahead of it already know the component, so here Remove is the right way back: they see the ordinary removal events and end up where they started. Leaving the component in place would also be defensible, since it is complete at that moment. But then an exception from Add would sometimes mean the component is on the page and sometimes not, and the caller could not tell which. I prefer one meaning for a failed Add.

Reordering instead of undoing is tempting: initialize the designer first, then set the site and the lists. That does not work, because the site is deliberately set before the designer is created so that Initialize can reach services through it. Designers may also look the component up in the host while initializing. So the order stays, and the failure is undone afterwards.

To keep Add readable I move the creation and initialization of the designer into a private AttachDesigner. Its body is the existing code, including the choice of the root, so a successful Add performs the same steps in the same order. Both the site assignment and components.Add sit inside the guarded part as well, because a control may override its Site setter and run code there. Detach copes with a component that has not reached the list yet, since removing an absent entry does nothing.

One detail needs care: disposing a designer whose Initialize broke off halfway may well throw too. If that second exception escaped, the caller would see a follow-up failure instead of the real reason. On this one path I therefore swallow whatever Detach throws and rethrow the first exception. Because Detach does its list work in a finally block, the host is clean even then. In an ordinary Remove nothing is swallowed; the designer's exception goes to the caller after ComponentRemoved has been raised.

ComponentRemoving must keep its present meaning. It is raised before anything is touched, so a handler that throws there stops the removal and leaves the component fully in place, which is a common way to refuse a deletion. I do not wrap it. This matters for DestroyComponent: today a throw from Remove skips Component.Dispose in every case, which is right for a refused removal and wrong for one that went through with a failing designer. So DestroyComponent disposes in a finally block only when the component is no longer in components. Applied to B, a refusal keeps B alive and listed, while a failing designer leaves B removed and disposed.

CreateComponent needs its own step. It makes the instance itself and returns it only after Add succeeds, so when Add throws the caller never holds a reference and nobody could dispose the object. It now disposes the component and rethrows. Add itself must not dispose, because there the caller owns the component and may want to try again. If the component came from another container, a failed Add does not put it back there; it simply ends up without a site.

One double fault remains. If a ComponentAdded handler throws and a ComponentRemoving handler then refuses the withdrawal, the component stays on the host and the second exception is the one that surfaces. Two listeners contradicting each other is not something the host can settle, and the component is at least complete in that state, so I leave it.

Tests should use a small component with a designer that throws on demand. A failing Initialize on the first component should leave RootComponent null, Components empty and Site null, raise neither ComponentAdded nor ComponentRemoved, and let a following Add become the root. A failing Dispose should give exactly one ComponentRemoved, an unlisted component and the original exception, and DestroyComponent should also dispose the component. A throwing ComponentAdded handler should produce the removal events, and CreateComponent should leave a disposed instance behind. Finally, a throwing ComponentRemoving handler should leave the component listed, sited and undisposed, so that refusing a deletion keeps working.

@@ -49,7 +49,8 @@
         /// </summary>
         private List<DesignerTransaction> transactions = new List<DesignerTransaction>();
         /// <summary>
-        /// The first component added. It is cleared when removed, so the next Add makes a new root.
+        /// The first component added. It is cleared when removed, or when adding it fails, so the
+        /// next Add makes a new root.
         /// </summary>
         private IComponent rootComponent;
 
@@ -104,7 +105,16 @@
             // Activator.CreateInstance needs a public parameterless constructor. The new component
             // is sited and given its designer before it is returned.
             IComponent component = (IComponent)Activator.CreateInstance(ComponentClass);
-            Add(component, Name);
+            try
+            {
+                Add(component, Name);
+            }
+            catch
+            {
+                // The caller never gets hold of the component, so nobody else could dispose it.
+                component.Dispose();
+                throw;
+            }
             return component;
         }
 
@@ -134,8 +144,19 @@
         {
             // Removal comes first, so the designer is disposed and the site cleared while the
             // component is still intact.
-            Remove(Component);
-            Component.Dispose();
+            try
+            {
+                Remove(Component);
+            }
+            finally
+            {
+                // Still listed means that a ComponentRemoving handler refused the removal; the
+                // component then stays on the page and must remain usable.
+                if (!components.Contains(Component))
+                {
+                    Component.Dispose();
+                }
+            }
         }
 
         public IDesigner GetDesigner(IComponent Component)
@@ -271,7 +292,9 @@
         }
 
         /// <summary>
-        /// The first component added becomes the root and gets the root designer.
+        /// The first component added becomes the root and gets the root designer. When the designer
+        /// or a ComponentAdded handler throws, the component is taken off the host again before the
+        /// exception reaches the caller.
         /// </summary>
         public void Add(IComponent Component, string Name)
         {
@@ -305,11 +328,53 @@
             {
                 ComponentAdding(this, new ComponentEventArgs(Component));
             }
-            // The site is set before the designer is created, so Initialize can reach services
-            // through it.
-            Component.Site = new DesignSite(this, Component, Name);
-            components.Add(Component);
-
+            try
+            {
+                // The site is set before the designer is created, so Initialize can reach services
+                // through it.
+                Component.Site = new DesignSite(this, Component, Name);
+                components.Add(Component);
+                AttachDesigner(Component);
+            }
+            catch
+            {
+                // ComponentAdded was not raised yet, so the steps are undone without removal
+                // events.
+                try
+                {
+                    Detach(Component);
+                }
+                catch
+                {
+                    // A half-initialized designer may fail to dispose as well. The first exception
+                    // names the real reason, so that one is passed on.
+                }
+                throw;
+            }
+
+            // Raised last, once the component is sited, listed and has its designer.
+            try
+            {
+                if (ComponentAdded != null)
+                {
+                    ComponentAdded(this, new ComponentEventArgs(Component));
+                }
+            }
+            catch
+            {
+                // Some listeners already know the component, so it leaves with the usual removal
+                // events.
+                Remove(Component);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and initializes the designer of a component that is already sited and listed.
+        /// Without a root the component becomes the root here.
+        /// </summary>
+        private void AttachDesigner(IComponent Component)
+        {
             IDesigner designer;
             if (rootComponent == null)
             {
@@ -335,12 +400,6 @@
                 designers[Component] = designer;
                 designer.Initialize(Component);
             }
-
-            // Raised last, once the component is sited, listed and has its designer.
-            if (ComponentAdded != null)
-            {
-                ComponentAdded(this, new ComponentEventArgs(Component));
-            }
         }
 
         public void Remove(IComponent Component)
@@ -354,22 +413,45 @@
             {
                 ComponentRemoving(this, new ComponentEventArgs(Component));
             }
-            IDesigner designer;
-            // The designer is disposed while the component still has its site.
-            if (designers.TryGetValue(Component, out designer))
-            {
-                designers.Remove(Component);
-                designer.Dispose();
-            }
-            components.Remove(Component);
-            Component.Site = null;
-            if (Component == rootComponent)
-            {
-                rootComponent = null;
-            }
-            if (ComponentRemoved != null)
-            {
-                ComponentRemoved(this, new ComponentEventArgs(Component));
+            // A ComponentRemoving handler that throws stops the removal while nothing has changed.
+            // From here on the removal is completed and reported, even if the designer throws.
+            try
+            {
+                Detach(Component);
+            }
+            finally
+            {
+                if (ComponentRemoved != null)
+                {
+                    ComponentRemoved(this, new ComponentEventArgs(Component));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a component off the host without raising events. The component is unlisted and
+        /// loses its site even when its designer fails to dispose.
+        /// </summary>
+        private void Detach(IComponent Component)
+        {
+            try
+            {
+                IDesigner designer;
+                // The designer is disposed while the component still has its site.
+                if (designers.TryGetValue(Component, out designer))
+                {
+                    designers.Remove(Component);
+                    designer.Dispose();
+                }
+            }
+            finally
+            {
+                components.Remove(Component);
+                Component.Site = null;
+                if (Component == rootComponent)
+                {
+                    rootComponent = null;
+                }
             }
         }
 
